The test browser is meant to post Web Forms pages back the way a real browser does, but it only sends the page's hidden inputs plus whatever fields a test names. Every other control the page shows is dropped: filled-in text boxes, ticked check boxes, chosen radio buttons, selected drop-down options and text areas. A test that clicks Save on an edit page therefore asks the server to store blanks and unticked boxes, so tests have to restate every field by hand. Postbacks should carry what the page currently holds, with named fields overriding it.

Today `Form` starts from `HiddenInputs()` and then overlays the fields the test passes. `HiddenInputs` scans the HTML for `<input ... type="hidden" ...>` tags only, so the posted body holds `__VIEWSTATE`, `__EVENTVALIDATION`, `__EVENTTARGET` and friends, and nothing else unless a test names it. A real browser submits every successful control in the form. It sends text and password inputs with their current value, check boxes and radios only when checked, the selected option of each select, the content of each text area, and only the button that was clicked.

The difference matters for Web Forms because the server rebuilds control state from the post data. A text box whose key is missing probably comes back empty. A check box with no key is read as unchecked. A drop-down may or may not fall back to view state. Take an edit page that renders `txtUserName` with value "h3target" and a Save button. Under the present lines, `Post(("btSave", "x"))` sends the hidden fields plus `...$btSave=x` and no user name at all, so the server probably sees an empty name and either fails validation or stores a blank. Under the new lines the body also carries `...$txtUserName=h3target`, as it would from a browser, and the test only has to name what it changes. This is probably why the employee tests build their fields through a helper that repeats the whole form.

I can see other ways to address this. Tests could keep passing every field, but that is the awkwardness I want to remove, and it silently breaks whenever a page gains a field. `Post` could grow a flag to include visible fields, but then the default stays unlike a browser, and the class exists to behave like one. So I replace the hidden-only collection with one that gathers the page's current values, and keep `Form` overlaying the named fields on top. Explicit fields still win, so every existing call posts at least what it posts today.

The collection walks three kinds of tags. For `<input>` tags it reads `name` and `type`. Inputs without a name are skipped, because browsers never send them. Types `submit`, `button`, `image` and `reset` are skipped so that only the clicked button, which the test names, reaches the server. Sending every button would fire the wrong click handler. `file` inputs are skipped because their content only makes sense in `PostFile`, which adds its own part. Check boxes and radios count only when they carry `checked`. An ASP.NET check box renders no `value`, and a browser sends "on" for it, so I fill that in. An input with no `type` is a text box and sends its value. Hidden inputs go through the same path and keep their decoded values, as before.

For `<select>` I take the option that carries `selected`. If none is marked, a drop-down still sends its first option, but a list box, one with `size` or `multiple`, sends nothing. The option's `value` attribute is used when present, and otherwise its trimmed text. For `<textarea>` the content is decoded and one leading line break is dropped, as browsers drop it. ASP.NET writes a line break right after the opening tag.

Controls carrying `disabled` are left out everywhere, matching browsers. ASP.NET renders `disabled="disabled"` on controls with `Enabled=false`. Posting those values would differ from real use. I put reading an attribute and testing `disabled` into two small static helpers, since all three loops need them. The attribute pattern requires whitespace before the name, so `value=` does not match inside something like `data-value=`. Values are HTML-decoded as `HiddenInputs` already did.

Some edge cases. A radio group posts only the checked member, because the unchecked ones are skipped. `PostBackEvent` still works: `__EVENTTARGET` is collected empty from its hidden input and then overridden. A drop-down with AutoPostBack now sends its current selection even when the test does not name it, which is what the server expects. On the sign-in page the password box renders without a value, so it posts empty unless given, where today it is left out. The `<input[^>]*>` match is safe for view state, because values are HTML-encoded and base64 contains no `>`.

Nothing public changes shape. `Post`, `PostFile`, `PostBackEvent`, `Value`, `Text`, `RowButton` and `Html` keep their signatures and results. Only the request bodies gain the extra controls. `PostFile` picks up the change through `Form`. The doc comments on `Post` and `Form`, and the file's header, still say "hidden" inputs or fields. They would become false, so I reword them to describe the page's current values.

A test should pin this down. Open an edit page that the server fills in, such as the admin edit page showing "h3target", and post only the Save button. Then check in the database that the stored values are unchanged rather than blanked. A second case should tick a check box through a post, reload, post an unrelated button, and confirm it stays ticked. A third should check that a disabled or button control does not trigger its own handler. The existing tests that name every field should pass as they do now, because named fields still override.

One risk remains. A test that relied on omitted fields being sent empty, for example to provoke a required-field message after the page had been filled, would now see the filled value. That matches what a user would get, so such a test would have been checking behaviour no browser produces.

@@ -1,5 +1,5 @@
 // Test helpers: a copy of the site served by ../start.sh on free ports with a fresh database,
-// and a browser-like client that posts Web Forms pages back with their hidden fields.
+// and a browser-like client that posts Web Forms pages back with the values their fields hold.
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Net;
@@ -130,7 +130,7 @@
         return this;
     }
 
-    /// <summary>Posts the current page back with its hidden inputs and the given fields.
+    /// <summary>Posts the current page back with the values its fields hold, as a browser would, and the given fields.
     /// Field names are matched to the page's input names by their last segment.</summary>
     public string Post(params (string name, string value)[] fields) =>
         Send(new HttpRequestMessage(HttpMethod.Post, Action()) { Content = new FormUrlEncodedContent(Form(fields)) });
@@ -144,10 +144,10 @@
         return Send(new HttpRequestMessage(HttpMethod.Post, Action()) { Content = content });
     }
 
-    /// <summary>The page's hidden inputs with the given fields set.</summary>
+    /// <summary>The page's current field values with the given fields set.</summary>
     Dictionary<string, string> Form((string name, string value)[] fields)
     {
-        var form = HiddenInputs();
+        var form = CurrentFields();
         foreach (var (name, value) in fields) form[FullName(name)] = value;
         return form;
     }
@@ -172,17 +172,48 @@
         return m.Success ? m.Groups[1].Value : name;
     }
 
-    Dictionary<string, string> HiddenInputs()
+    /// <summary>The fields the current page would post as it stands, as a browser sends them:
+    /// hidden and text inputs, checked boxes and radios, selected options and text areas.
+    /// Buttons, file inputs and disabled controls are left out.</summary>
+    Dictionary<string, string> CurrentFields()
     {
         var form = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>"))
-        {
-            var name = Regex.Match(m.Value, "name=\"([^\"]*)\"").Groups[1].Value;
-            var value = Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value;
-            form[name] = WebUtility.HtmlDecode(value);
+        foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+        {
+            var name = Attribute(m.Value, "name");
+            var type = Attribute(m.Value, "type").ToLowerInvariant();
+            if (name == "" || Disabled(m.Value)) continue;
+            if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
+            if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(m.Value, "\\schecked\\b")) continue;
+            var value = Attribute(m.Value, "value");
+            form[name] = type == "checkbox" && value == "" ? "on" : value;
+        }
+        foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var tag = m.Groups[1].Value;
+            var name = Attribute(tag, "name");
+            if (name == "" || Disabled(tag)) continue;
+            var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline);
+            var chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, "\\sselected\\b"));
+            if (chosen == null && !Regex.IsMatch(tag, "\\s(size=|multiple\\b)")) chosen = options.FirstOrDefault();
+            if (chosen == null) continue;
+            form[name] = Regex.IsMatch(chosen.Groups[1].Value, "\\svalue=\"")
+                ? Attribute(chosen.Groups[1].Value, "value")
+                : WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+        }
+        foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var name = Attribute(m.Groups[1].Value, "name");
+            if (name != "" && !Disabled(m.Groups[1].Value))
+                form[name] = Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), "^\r?\n", "");
         }
         return form;
     }
+
+    static string Attribute(string tag, string name) =>
+        WebUtility.HtmlDecode(Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value);
+
+    static bool Disabled(string tag) => Regex.IsMatch(tag, "\\sdisabled\\b");
 
     string Send(HttpRequestMessage request)
     {
